The release feed tests only ever see a feed whose windows platform has a single zip download. The one msi question they ask is answered with "nothing there", so nothing shows that the right download is chosen when a platform offers several kinds. A lookup that settles on the first entry for the platform, or mixes up checksum and size between neighbours, would pass. Let the test feeds carry further downloads, and pin that the offered update matches both the platform and the kind asked for, with its own address, checksum and size. Existing checks stay as they are.

Feed writes a fixed pair of entries: a linux zip with only a url, then a windows zip built from the arguments. A caller can vary the version, the schema number and the url, checksum and size of that windows zip, but not how many entries there are or what kinds they have. Every feed built through it therefore has exactly one windows entry, and it is always a zip.

That limits what the msi line can prove. It asks for windows and msi against a feed holding only a linux zip and a windows zip, and expects null. This does show that kind is looked at, but only in the sense that a mismatch gives nothing. The positive side, where an msi sits beside the zip and is the one that comes back, has no case.

A concrete wrong lookup makes the gap plain. Suppose the code takes the first entry whose platform is windows and only then compares its kind. On the present feed, a zip request finds the zip and an msi request gives null, so the checks on these lines are satisfied. On a feed with a windows zip followed by a windows msi, the same lookup still gives null for msi, although a matching download is there. I have no sign that UpdateFrom works this way; the point is that these tests could not tell.

I want the helper to accept further entries without disturbing the calls that exist. A trailing params array named extra does that: calls that pass nothing get an empty array, and the named sha, size and schema arguments keep their meaning. A nullable array defaulting to null would also work, but it would need a fallback inside the literal for no gain. A dedicated msi url argument would be shorter still, yet it could not express a third platform, which I need in order to check that kind alone is not enough.

The entries themselves come from a small Artifact helper that formats one JSON object from platform, kind, url, checksum and size. Feed uses it for its own windows zip as well, so the field names and their order are written once for every entry that carries all five fields. The linux entry stays a literal, because it deliberately has no checksum or size and passing it through Artifact would give it both. With no extras, joining yields just the windows zip, so the JSON says what it says today.

The main new case builds version 0.5.0 with a windows zip of size 42, a windows msi of size 43 and a macos zip of size 44, with checksums of repeated a, b and c. Asking for windows and msi must give the s.msi address, the b checksum and 43; asking for macos and zip must give m.zip, the c checksum and 44. The platform-first lookup above returns null for the msi, and a lookup by kind alone would stop at an earlier zip when asked for macos. Comparing whole Update values catches a checksum or size taken from the neighbour too.

The negative side deserves the same care, since a lookup could test platform and kind separately over the whole list. In a feed with a linux zip and a windows msi, some entry is for linux and some entry is an msi, but no entry is both. Asking for linux and msi must therefore give null, and so must macos and msi on the larger feed. I also ask for an msi at version 0.4.4 with 0.4.4 installed, so that an entry which does match still yields nothing when the release is not newer.

The bad checksum case has a natural companion. Today a zip with checksum xyz and size -1 still gives an update, with those two fields null. With a sound msi beside that zip, asking for the msi should return its own checksum and 43, untouched by the zip's faults. This keeps the leniency tied to the entry being read.

For refusals I add a feed whose zip address is https and whose msi address is plain http on the same host. Asking for the msi must throw UntrustedUrlException carrying the msi's address, which pins that the check and the reported Url concern the chosen entry. I do not assert what a zip request gives on that mixed feed: whether entries nobody asked for are examined is a decision these tests do not state, and I would rather not fix it by accident.

For the same reason I leave the linux zip without a positive case. It has no checksum or size field at all, and absent fields are probably treated like invalid ones, but that would still have to be checked in ReleaseFeed. I also avoid two entries sharing both platform and kind, since which one should win is not settled here. All the new expectations rest on each request having at most one exact match.

@@ -17,14 +17,18 @@
 public class CoreLibraryTests
 {
     /// <summary>
-    /// Builds a feed with a linux entry ahead of the windows zip entry; the checksum and size go in
-    /// exactly as given, even when invalid.
+    /// Builds a feed with a linux entry ahead of the windows zip entry, followed by any extra
+    /// entries in the order given; the checksum and size go in exactly as given, even when invalid.
     /// </summary>
-    private static byte[] Feed(string version, string url, long schema = 1, string sha = "", long size = 0) => Encoding.UTF8.GetBytes($$"""
+    private static byte[] Feed(string version, string url, long schema = 1, string sha = "", long size = 0, params string[] extra) => Encoding.UTF8.GetBytes($$"""
         {"schema": {{schema}}, "version": "{{version}}", "artifacts": [
           {"platform": "linux", "kind": "zip", "url": "https://releases.example/other.zip"},
-          {"platform": "windows", "kind": "zip", "url": "{{url}}", "sha256": "{{sha}}", "size": {{size}}}]}
+          {{string.Join(", ", extra.Prepend(Artifact("windows", "zip", url, sha, size)))}}]}
         """);
+
+    /// <summary>One artifact entry as JSON, for Feed; nothing is checked or corrected.</summary>
+    private static string Artifact(string platform, string kind, string url, string sha = "", long size = 0) =>
+        $$"""{"platform": "{{platform}}", "kind": "{{kind}}", "url": "{{url}}", "sha256": "{{sha}}", "size": {{size}}}""";
 
     [Fact]
     public void UpdateFrom_offers_a_newer_release_for_the_platform()
@@ -37,15 +41,42 @@
     }
 
     [Fact]
+    public void UpdateFrom_picks_the_entry_that_matches_platform_and_kind()
+    {
+        var feed = Feed("0.5.0", "https://releases.example/s.zip", sha: new string('a', 64), size: 42, extra:
+        [
+            Artifact("windows", "msi", "https://releases.example/s.msi", new string('b', 64), 43),
+            Artifact("macos", "zip", "https://releases.example/m.zip", new string('c', 64), 44),
+        ]);
+
+        Assert.Equal(new Update("0.5.0", new Uri("https://releases.example/s.zip"), new string('a', 64), 42),
+            ReleaseFeed.UpdateFrom(feed, "0.4.4", "windows", "zip"));
+        // The msi is not the first windows entry, and the macos zip is not the first zip.
+        Assert.Equal(new Update("0.5.0", new Uri("https://releases.example/s.msi"), new string('b', 64), 43),
+            ReleaseFeed.UpdateFrom(feed, "0.4.4", "windows", "msi"));
+        Assert.Equal(new Update("0.5.0", new Uri("https://releases.example/m.zip"), new string('c', 64), 44),
+            ReleaseFeed.UpdateFrom(feed, "0.4.4", "macos", "zip"));
+        Assert.Null(ReleaseFeed.UpdateFrom(feed, "0.4.4", "macos", "msi"));
+    }
+
+    [Fact]
     public void UpdateFrom_skips_what_is_not_newer_and_drops_bad_checksums()
     {
         Assert.Null(ReleaseFeed.UpdateFrom(Feed("0.4.4.0", "http://evil.example/x"), "0.4.4", "windows", "zip"));
         Assert.Null(ReleaseFeed.UpdateFrom(Feed("0.5", "https://releases.example/x"), "0.4.4", "windows", "msi"));
+        // The linux entry is a zip and the msi is for windows, so no single entry is a linux msi.
+        var msi = Artifact("windows", "msi", "https://releases.example/x.msi", new string('b', 64), 43);
+        Assert.Null(ReleaseFeed.UpdateFrom(Feed("0.5", "https://releases.example/x", extra: [msi]), "0.4.4", "linux", "msi"));
+        // A matching entry still gives nothing when the version is the installed one.
+        Assert.Null(ReleaseFeed.UpdateFrom(Feed("0.4.4", "https://releases.example/x", extra: [msi]), "0.4.4", "windows", "msi"));
         // A bad checksum or a negative size does not cost the update; only those two fields become
         // null.
         var update = ReleaseFeed.UpdateFrom(Feed("0.5", "https://releases.example/x", sha: "xyz", size: -1), "0.4.4", "windows", "zip");
         Assert.Null(update!.Sha256);
         Assert.Null(update.Size);
+        // The bad fields belong to the zip alone; the msi beside it keeps its own.
+        Assert.Equal(new Update("0.5", new Uri("https://releases.example/x.msi"), new string('b', 64), 43),
+            ReleaseFeed.UpdateFrom(Feed("0.5", "https://releases.example/x", sha: "xyz", size: -1, extra: [msi]), "0.4.4", "windows", "msi"));
     }
 
     [Fact]
@@ -56,6 +87,9 @@
         Assert.Equal("http://releases.example/s.zip", Assert.Throws<UntrustedUrlException>(() => ReleaseFeed.UpdateFrom(Feed("1.0", "http://releases.example/s.zip"), "0.4.4", "windows", "zip")).Url);
         // A host that merely begins with the trusted name is refused.
         Assert.Throws<UntrustedUrlException>(() => ReleaseFeed.UpdateFrom(Feed("1.0", "https://releases.example.evil/s.zip"), "0.4.4", "windows", "zip"));
+        // The refusal names the entry asked for, not the acceptable zip listed before it.
+        var mixed = Feed("1.0", "https://releases.example/s.zip", extra: [Artifact("windows", "msi", "http://releases.example/s.msi")]);
+        Assert.Equal("http://releases.example/s.msi", Assert.Throws<UntrustedUrlException>(() => ReleaseFeed.UpdateFrom(mixed, "0.4.4", "windows", "msi")).Url);
         Assert.Throws<MalformedFeedException>(() => ReleaseFeed.UpdateFrom("null"u8, "0.4.4", "windows", "zip"));
         Assert.Throws<MalformedFeedException>(() => ReleaseFeed.UpdateFrom("{\"schema\":1}"u8, "0.4.4", "windows", "zip"));
     }
